When a file is dropped on the cube, its thumbnail shows at once and the real image is fetched from the item's url. If that fetch fails, the cube keeps the small thumbnail forever, with no sign that anything went wrong. A url that is not absolute ends the coroutine with an exception. Each earlier download also keeps running after a newer drop replaces it. The wanted behaviour is this: a failed or impossible download puts back what the cube showed before the drop, and a newer drop cancels the older download instead of racing it.

Today OnDrop handles both item kinds the same way. It writes the item's preview texture into the renderer's material, either the exterior item's image or the interior item's bg, and then starts GetUrlTexture with the item's url. The coroutine records the url in lastUrl, waits a frame and builds a Uri. It waits another frame, sends a UnityWebRequestTexture request, and applies the result only when the request succeeded and the url still equals lastUrl. Nothing happens on the other path. A request that ends in an error, or one that finishes after a newer drop, leaves the material as it is.

So the only failure behaviour is "do nothing", and the preview has already replaced whatever the cube showed before. Take an item whose url is "red.png", a relative name with no scheme. new Uri throws, the coroutine stops before any request exists, and the cube shows the thumbnail indefinitely. A server error or a missing file gives the same result through the result check. The user cannot tell a slow download from a dead one.

The race handling is also looser than the comment claims. lastUrl compares urls, not drops. Suppose the same url is dropped twice in quick succession. Both coroutines pass the check when they finish, and both apply the texture and build a new Unlit/Texture material. Suppose instead that two different urls are dropped. The first request is not cancelled. It runs to the end, downloads the whole image and is then thrown away. That costs bandwidth, and the second download waits behind it on a slow link.

I want every drop to have an identity, so I replace lastUrl with a counter, dropCount, that each drop increments. The coroutine takes the drop's number, and only the coroutine whose number still equals dropCount may touch the mesh. This is stricter than url equality. It is correct for repeated drops of the same url, because only the latest one counts, and it needs no string comparison.

To restore the old look I need to know what it was. A new helper, ShowDrop, replaces the two lines in each OnDrop branch. It captures the material's mainTexture into committedTexture before putting the preview on. The capture must happen only when no download is outstanding, which a downloading flag tracks. Otherwise a second drop during the first download would record the first drop's thumbnail as the state to return to. With the flag, a run of overlapping drops all fall back to the texture from before the first of them, which is the last thing the cube really loaded.

ShowDrop also cancels the earlier request. The coroutine stores its request in pendingRequest just before sending it, and ShowDrop calls Abort on it and clears the field. The request is created one frame after the coroutine starts and sent one more frame later, so a newer drop can arrive before the old request is ever sent. For that gap, the coroutine checks drop against dropCount right before sending and stops if it is stale. The using block disposes of the unsent request. An aborted request completes its async operation with an error. The old coroutine then resumes, finds that its drop is stale, skips the failure log and returns from FinishDrop without doing anything.

FinishDrop is the single place where a drop's download ends. It returns early for any drop that is not the latest, clears downloading, and puts committedTexture back when the download did not succeed. On success the existing block has already installed the downloaded texture and the Unlit/Texture material, so FinishDrop only forgets the saved texture. I call it once after the success block, with the request's own success as the argument. I also add a failure log in the style of the file's other "Drop Cube says" messages, shown only for the current drop, so aborted requests do not produce noise.

The invalid-url case moves from an exception to an explicit failure. Uri.TryCreate with UriKind.Absolute accepts exactly the strings that the current constructor call accepts without throwing. It also returns false for a null url instead of throwing. On false the coroutine logs the url, reports failure through FinishDrop and stops. The comment that says new Uri throws and ends the coroutine becomes false, so it is rewritten, and so is the "whichever finishes last" comment above it.

Two worked examples. First, an exterior item with url "red.png" is dropped on a cube that shows texture T. Today the mesh shows the item's image texture forever and the coroutine dies on the Uri constructor. With the new code, the mesh shows the image texture for one frame. TryCreate then fails, FinishDrop(1, false) runs while dropCount is 1, and the mainTexture goes back to T. Second, item A is dropped, then item B during A's download. Today both requests run to completion, and B's result is applied because lastUrl equals B's url. With the new code, the second ShowDrop sees downloading is true and leaves committedTexture as the original T. It aborts A's request and sets dropCount to 2. A's coroutine ends as stale, and B's result alone decides whether the mesh keeps B's texture or goes back to T.

Callers are unaffected. The scene setup only adds the component and assigns main, and OnDrop's public signature is the same. The interior branch still calls DropReceipt(true) and destroys the clone right after the download is started, so its comment stays true. The hover logic and the SetDropHover(false) reset at the end of OnDrop are untouched. The header comment at the top of the class gains two sentences about aborting and reverting, because the promise "puts that in its place" is now only half of the behaviour.

I considered reverting in the success branch's else by caching the texture inside the coroutine. That fails for overlapping drops, because each coroutine would only know its own preview. Keeping the saved texture on the component, guarded by the downloading flag, is the smallest state that gets the run-of-drops case right.

A carpet test should pin down several cases. A drop with a non-absolute url must leave the cube's texture equal to what it was before the drop, after a couple of frames. A drop whose download errors must behave the same way. A quick second drop must leave only the second item's result on the mesh. A successful drop must still end with the Unlit/Texture shader in use.

@@ -2,6 +2,8 @@
  * Makes this mesh a drop target for dragged file items. While main.carpet reports a drag, hovering
  * tints the mesh yellow and fades an interior item's background. A drop shows the item's thumbnail
  * on the mesh at once, then downloads the item's url as a texture and puts that in its place.
+ * A newer drop aborts an older drop's download. If the download fails, or the url is not an
+ * absolute URI, the mesh goes back to the texture it showed before the preview.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,13 @@
 {
     public uiMain main;
     Color tmpColor;
-    string lastUrl;
+    // Texture shown before the preview of the drops still waiting; a failed download puts it back.
+    Texture committedTexture;
+    bool downloading;
+    // The request in flight for the latest drop, aborted when a newer drop comes in.
+    UnityWebRequest pendingRequest;
+    // Numbers the drops; only the download of the drop numbered dropCount may change the mesh.
+    int dropCount;
 
     public void OnDrop(PointerEventData eventData)
     {
@@ -26,8 +34,7 @@
         {
             uiFileExterior uiFileExterior = eventData.pointerDrag.GetComponent<uiFileExterior>();
             Debug.Log("Drop Cube says OnDrop url=" + uiFileExterior.data.url);
-            GetComponent<MeshRenderer>().material.mainTexture = uiFileExterior.image.mainTexture;
-            StartCoroutine(GetUrlTexture(uiFileExterior.data.url));
+            ShowDrop(uiFileExterior.image.mainTexture, uiFileExterior.data.url);
         }
 
         // An interior item is acknowledged with DropReceipt(true), and its drag clone is destroyed
@@ -36,8 +43,7 @@
         {
             uiFileInterior uiFileInterior = eventData.pointerDrag.GetComponent<uiFileInterior>();
             Debug.Log("Drop Cube says OnDrop url=" + uiFileInterior.data.url);
-            GetComponent<MeshRenderer>().material.mainTexture = uiFileInterior.bg.mainTexture;
-            StartCoroutine(GetUrlTexture(uiFileInterior.data.url));
+            ShowDrop(uiFileInterior.bg.mainTexture, uiFileInterior.data.url);
             uiFileInterior.DropReceipt(true);
             Destroy(uiFileInterior.clone);
         }
@@ -83,21 +89,67 @@
         }
     }
 
-    IEnumerator GetUrlTexture(string url)
+    /// <summary>
+    /// Puts the dropped item's preview on the mesh and starts downloading its url. The texture shown
+    /// before the first of several overlapping drops is kept so that a failed download can restore it,
+    /// and a request still in flight from an earlier drop is aborted.
+    /// </summary>
+    void ShowDrop(Texture preview, string url)
     {
-        // Only the latest drop's download is shown, whichever finishes last.
-        lastUrl = url;
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (!downloading)
+        {
+            committedTexture = meshRenderer.material.mainTexture;
+            downloading = true;
+        }
+        if (pendingRequest != null)
+        {
+            pendingRequest.Abort();
+            pendingRequest = null;
+        }
+        dropCount++;
+        meshRenderer.material.mainTexture = preview;
+        StartCoroutine(GetUrlTexture(url, dropCount));
+    }
+
+    /// <summary>
+    /// Ends the latest drop's download; older drops are ignored. On failure the mesh gets back the
+    /// texture it showed before the preview.
+    /// </summary>
+    void FinishDrop(int drop, bool success)
+    {
+        if (drop != dropCount) return;
+        downloading = false;
+        if (!success)
+        {
+            GetComponent<MeshRenderer>().material.mainTexture = committedTexture;
+        }
+        committedTexture = null;
+    }
+
+    IEnumerator GetUrlTexture(string url, int drop)
+    {
+        // Only the latest drop's download is shown; a newer drop aborts or skips the older ones.
         yield return null;
-        // new Uri throws for a string that is not an absolute URI, which ends this coroutine
-        // before any request is sent.
-        Uri uri = new Uri(url);
+        // A string that is not an absolute URI sends no request and counts as a failed download.
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+            Debug.Log("Drop Cube says bad url=" + url);
+            FinishDrop(drop, false);
+            yield break;
+        }
 
         using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(uri))
         {
             yield return null;
+            // A drop that came in meanwhile makes this request pointless, so it is never sent.
+            if (drop != dropCount) yield break;
+            pendingRequest = uwr;
             yield return uwr.SendWebRequest();
+            if (pendingRequest == uwr) pendingRequest = null;
 
-            if (uwr.result == UnityWebRequest.Result.Success && url == lastUrl)
+            if (uwr.result == UnityWebRequest.Result.Success && drop == dropCount)
             {
                 GetComponent<MeshRenderer>().material.mainTexture = DownloadHandlerTexture.GetContent(uwr);
                 // Reading material earlier gave this renderer its own material instance, so the
@@ -108,6 +160,11 @@
                 Debug.Log("BB");
 
             }
+            else if (drop == dropCount)
+            {
+                Debug.Log("Drop Cube says download failed url=" + url + " error=" + uwr.error);
+            }
+            FinishDrop(drop, uwr.result == UnityWebRequest.Result.Success);
 
         }
     }
